An account that still has projects to transfer has no way around the migration at login. Whenever an admin owner with transfer projects signs in and the account is not yet marked as transferred, the next page is always Migration, even if the person only wants to get to work.

Let the login scene put the migration off for one sign-in and carry on to the page the account would otherwise get. The scene also needs to find out beforehand whether a migration is waiting, so that it offers the choice only when it matters. Putting it off must not count as having transferred, and sign-in without the choice must behave as today.

The Migration decision sits in one condition inside RouteToNextPage. It asks that IsLoginTransferred is false, that there is an account, that the account is not anonymous, that AreCompaniesAdminOwner holds and that there are transfer projects. When all of that is true the method pushes Migration as the root page. The method takes no argument, so whoever calls it has no say in the outcome, and nothing else in the condition stands for a person's wish to do it later.

The only lever a caller has today is IsLoginTransferred. Setting it to true would indeed steer past Migration, but it would state something false: the projects are still waiting. It looks like a stored property, so the migration would probably never be offered again. Putting something off and having finished it have to stay two different things, so I want the wish to travel with the call and leave no trace in AppProperties.

That points to an argument on RouteToNextPage. I prefer it to a settable property on the router, because the router lives as long as its page does, and a property left at true would quietly carry over to a later routing call. An argument applies to exactly one call. An optional parameter on the existing method looks shorter, but the class implements LoginAccountRoutingLogic, and a method with an optional parameter does not satisfy an interface member that has none. So the parameterless method stays and passes false to a new overload, and existing calls keep compiling and get the same result.

The second half is knowing when to offer the choice. A button to put off a migration that does not exist would only confuse people. The scene could repeat the five checks itself, but then two copies would have to agree for ever. Instead I move the checks into a private helper, IsMigrationDue, and let both the routing and a public query, IsMigrationPending, rely on it. The query fetches the transfer projects, asks the helper and sets no login property, so it can be called before routing, or several times, without hiding the login. Since it fetches on each call, the scene should ask once rather than on every redraw.

The helper takes whether there are transfer projects as a bool. RouteToNextPage already holds its projects, and fetching them a second time inside the helper would be wasteful. The helper reads Account.Current itself and keeps the null check ahead of the account's own properties, so asking the question with nobody signed in gives false rather than an exception.

Take an account that is an admin owner, not anonymous, with two transfer projects and IsLoginTransferred false. Today RouteToNextPage() satisfies the condition and pushes Migration. Afterwards RouteToNextPage() passes false, the helper returns true, and Migration is pushed just the same. RouteToNextPage(true) stops at the first operand and falls through to the choice by stored sensor type. IsLoginTransferred is still false afterwards, so the next plain call leads to Migration again.

Now take the same account with no transfer projects. The present condition fails on projects.Any(), and the helper fails on hasTransferProjects, so the argument makes no difference and IsMigrationPending() returns false. The same goes for an anonymous account or one already marked as transferred: there is nothing to put off, and passing true is harmless. IsLoginShow is set to false at the top of the overload, so the login counts as dismissed on the postponed path too.

The comments need to follow. The list of conditions for Migration belongs with the helper now, and the spot in the routing method should say where a postponed migration goes instead. The note on marking login hidden moves to the overload that does it, and the header should mention the new choice. The login page keeps its router as a LoginAccountRouter, so it can reach the new members without any change to the interface; offering the choice on screen is a separate step there.

Tests should pin down four things: the parameterless call still reaches Migration for a qualifying account, the call with true does not, IsLoginTransferred is unchanged after that call, and a following plain call reaches Migration again. For the query, one case per failing condition is worthwhile, including no current account, plus a check that IsLoginShow keeps its value. AppProperties and Account.Current are reached statically, so such tests probably have to set and restore that shared state around each case.

@@ -1,7 +1,8 @@
 /*
  * Navigation for the login scene, which also carries the data store that the presenter reads as
  * its interactor. After sign-in it chooses the root page from transfer projects, the account and
- * the stored sensor type. It can also push the company registration page onto the scene's
+ * the stored sensor type. The scene can ask beforehand whether a migration is pending, and can put
+ * it off for one sign-in. The router can also push the company registration page onto the scene's
  * navigation stack or close a modal.
  */
 using Core.Authentication.Model;
@@ -27,10 +28,31 @@
         public LoginAccountDataStore DataStore { get; set; }
 
         /// <summary>
+        /// Tells whether RouteToNextPage would lead to Migration. It sets no login property, so the
+        /// scene can ask before it routes. The transfer projects are fetched on each call.
+        /// </summary>
+        public bool IsMigrationPending()
+        {
+            return IsMigrationDue(DalServiceManager.GetTransferProjectsResult().Any());
+        }
+
+        /// <summary>
+        /// Routes to the next page without putting off a pending migration.
+        /// </summary>
+        public void RouteToNextPage()
+        {
+            RouteToNextPage(false);
+        }
+
+        /// <summary>
         /// Login is marked hidden first, so later screens see it as dismissed whichever page is
         /// chosen.
         /// </summary>
-        public void RouteToNextPage()
+        /// <param name="postponeMigration">
+        /// True passes over a pending migration for this call only. The account is not marked as
+        /// transferred, so the migration stays pending.
+        /// </param>
+        public void RouteToNextPage(bool postponeMigration)
         {
             AppProperties.Instance().IsLoginShow = false;
 
@@ -43,9 +65,8 @@
                 AppProperties.Instance().IsLoginTransferred = true;
             }
 
-            // Migration is shown only to an account that is not yet transferred, not anonymous, an
-            // admin owner of its companies, and has transfer projects.
-            if (!AppProperties.Instance().IsLoginTransferred && account != null && !account.IsAnonymous && account.AreCompaniesAdminOwner && projects.Any())
+            // A postponed migration falls through to the choice by stored sensor type.
+            if (!postponeMigration && IsMigrationDue(projects.Any()))
             {
                 AppProperties.Instance().IsLoginShow = false;
                 ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("Migration");
@@ -77,5 +98,19 @@
         {
             ScenePage.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Migration is due only for an account that is not yet transferred, not anonymous, an
+        /// admin owner of its companies, and has transfer projects.
+        /// </summary>
+        private static bool IsMigrationDue(bool hasTransferProjects)
+        {
+            var account = Account.Current;
+            return !AppProperties.Instance().IsLoginTransferred
+                && account != null
+                && !account.IsAnonymous
+                && account.AreCompaniesAdminOwner
+                && hasTransferProjects;
+        }
     }
 }
